LocationServiceConnectionWrapper should publish a connection change once the new state has held for the configured timeout, but it does not measure that time properly. Every repeated report of the same changed state starts the wait again, so a caller that keeps looking up a missing service more often than the timeout never sees the wrapper go disconnected. In the opposite direction, a flap that coincides with the expiry can get a fresh change published almost at once. The wait should run from the first report of an unbroken change, and a brief flap must still raise nothing.

The wrapper's purpose is to publish a state only after it has held for the timeout. Today OnConnectionChanged stores every report in _pendingState and then calls _timer.Change unconditionally. If the report differs from IsConnected, the due time is the full _timeout, whether or not a wait for that same state is already running. So the timer measures the time since the last differing report, not the time for which the state has held.

That matters because reports do not come only from the inner client's event. GetService also passes the result of each lookup to OnConnectionChanged, with null meaning disconnected. A caller that retries a lookup while the service is away therefore produces a stream of identical false reports. The more eagerly it retries, the longer the disconnect is held back.

Take a timeout of 5 seconds, IsConnected true, and null lookups at 0, 2, 4 and 6 seconds. Under the present lines the due time moves from 5 to 7, then to 9, then to 11, and it keeps moving for as long as the polling goes on. IsConnected stays true and OnServiceConnectionChanged is never raised. With the new lines only the report at 0 starts the wait. The ones at 2 and 4 find it running and leave it alone, so false is published at 5 seconds.

There is a second way in which the held time is wrong, and it errs in the other direction. The timer callback takes _lock, so it can already have fired and be waiting while a report is processed. Suppose the 5 second wait expires just as a true report holds the lock, and another false report gets in before the callback does. Disarming the timer does not recall a callback that has started. OnTimeout then compares IsConnected, which is true, with _pendingState, which is false again, and publishes a disconnect that has held for practically no time.

A plain flag saying that a wait is running would cure the starvation but not this race, because the late callback could not tell the old wait from the new one. Recording when the wait began answers both questions. I therefore replace _pendingState with a nullable timestamp, _pendingSince, taken from the same TimeProvider that creates the timer. The boolean itself becomes redundant: a change is pending only when the reported state differs from IsConnected, so the pending value is always the opposite of the current one.

OnConnectionChanged then has three cases. A report that matches IsConnected clears _pendingSince and disarms the timer, which keeps the flap suppression. A differing report with a wait already running returns without touching the timer. A differing report with nothing pending records the timestamp and arms the timer for the full _timeout. If Change returns false in that last case, the change is applied at once, as it is today.

OnTimeout returns if nothing is pending, and otherwise computes how much of the timeout is left. In the race above, the late callback finds nearly 5 seconds remaining, so it arms the timer for that remainder and publishes nothing; the disconnect appears about 5 seconds after the second false report. I re-arm rather than simply return because the timer and the timestamp may rest on clocks of different resolution. A genuine callback that arrives a fraction of a millisecond early would otherwise drop the change, and the repeated reports that used to re-arm the timer no longer do so. If that re-arming fails, the change is applied immediately, in line with the other path.

The check and the state change have to happen under one acquisition of _lock, or a flap could slip in between them. That is why the small helper ApplyPending only flips IsConnected and clears _pendingSince, and is called with the lock held from both places. Each caller raises the event after releasing the lock, so handlers still do not block other reports. A zero timeout also works, since the remaining time is then never positive and the callback publishes straight away.

The constructor's signature stays the same, which matters because PositionCoordinator and the two inspectors construct the wrapper directly, and FindDeviceInspector passes a timeout built from ConnectionTimeoutSeconds. What they will notice is the timing: a disconnect or reconnect under repeated reports now arrives when the configured time has passed. The comments on the timer and on lookups need to match, because OnTimeout can now arm the timer as well and further null lookups no longer extend the wait.

Tests should use a controllable TimeProvider whose timestamps and timers advance together. One should send false at 0, 2 and 4 seconds with a 5 second timeout, and expect no event before 5 seconds and exactly one at 5. Another should send false at 0, true at 3 and false at 4, and expect the event at 9 rather than 5. The mirrored case, starting disconnected with repeated non-null lookups, deserves the same check. The race is harder to stage, but a hand-written timer that invokes its callback right after a fresh false report would pin it down: no event, and a new due time equal to the remainder.

@@ -1,8 +1,9 @@
 /*
  * Wraps another location service client and debounces its connection state. Each report, whether
- * from the inner client's event or from the result of a service lookup, is stored as pending and
- * published only after it has held for the timeout; a report matching the current state disarms
- * the timer, so a brief flap raises nothing. The lock guards IsConnected and the pending state,
+ * from the inner client's event or from the result of a service lookup, is compared with the
+ * current state. The first differing report starts the timeout, repeated ones leave it running,
+ * and the change is published once it has held that long; a report matching the current state ends
+ * the wait, so a brief flap raises nothing. The lock guards IsConnected and the pending change,
  * which are shared between the reporting path and the timer callback.
  */
 namespace Dratavo.DorriRo.LocationService.Framework.Contracts.Comm;
@@ -14,8 +15,11 @@
     private readonly ILocationServiceClient _client;
     private readonly ITimer _timer;
     private readonly TimeSpan _timeout;
+    private readonly TimeProvider _timeProvider;
     private readonly object _lock = new();
-    private bool _pendingState;
+    // Timestamp of the first report that differed from IsConnected, or null when no change is
+    // pending. The pending state itself is always the opposite of IsConnected.
+    private long? _pendingSince;
 
     public bool IsConnected { get; private set; }
 
@@ -25,8 +29,9 @@
 
     public LocationServiceConnectionWrapper(ILocationServiceClient client, TimeProvider timeProvider, TimeSpan timeout)
     {
+        _timeProvider = timeProvider;
         // The timer starts disarmed (infinite due time and period) and is only armed by
-        // OnConnectionChanged.
+        // OnConnectionChanged, or by OnTimeout for the rest of an unfinished wait.
         _timer = timeProvider.CreateTimer(OnTimeout, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         _timeout = timeout;
 
@@ -44,42 +49,71 @@
         var service = await _client.GetService<TService>(serverId);
         // A lookup result doubles as a connection signal, with null meaning disconnected. For
         // example, if the wrapper is connected and a lookup returns null, the timer is armed; a
-        // non-null lookup before the timeout disarms it, and IsConnected stays true.
+        // non-null lookup before the timeout disarms it, and IsConnected stays true. Further null
+        // lookups leave the timer running, so frequent polling cannot hold back the change.
         OnConnectionChanged(this, service is not null);
         return service;
     }
 
     private void OnConnectionChanged(object? sender, bool isConnected)
     {
-        bool immediate;
+        bool state;
         lock (_lock)
         {
-            _pendingState = isConnected;
-            immediate = !_timer.Change(IsConnected == isConnected ? Timeout.InfiniteTimeSpan : _timeout, Timeout.InfiniteTimeSpan);
+            if (IsConnected == isConnected)
+            {
+                _pendingSince = null;
+                _timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            if (_pendingSince is not null)
+            {
+                // The wait for this state is already running and must not start again.
+                return;
+            }
+
+            _pendingSince = _timeProvider.GetTimestamp();
+            if (_timer.Change(_timeout, Timeout.InfiniteTimeSpan))
+            {
+                return;
+            }
+
+            // When Change reports that it could not update the timer, the pending state is applied
+            // at once instead.
+            state = ApplyPending();
         }
 
-        if (immediate)
-        {
-            // When Change reports that it could not update the timer, the pending state is applied
-            // at once instead.
-            OnTimeout(null);
-        }
+        OnServiceConnectionChanged?.Invoke(this, state);
+    }
+
+    // Must be called with the lock held and a change pending; returns the new state.
+    private bool ApplyPending()
+    {
+        _pendingSince = null;
+        IsConnected = !IsConnected;
+        return IsConnected;
     }
 
     private void OnTimeout(object? _)
     {
-        // Stores the last reported state; a callback that fires after that state already
-        // matches the current one changes nothing.
         bool state;
         lock (_lock)
         {
-            if (IsConnected == _pendingState)
+            if (_pendingSince is not { } since)
             {
                 return;
             }
 
-            IsConnected = _pendingState;
-            state = IsConnected;
+            // A callback left over from an earlier wait, or one that fires slightly early, must
+            // not cut the current wait short; the timer is armed again for the remainder.
+            var remaining = _timeout - _timeProvider.GetElapsedTime(since);
+            if (remaining > TimeSpan.Zero && _timer.Change(remaining, Timeout.InfiniteTimeSpan))
+            {
+                return;
+            }
+
+            state = ApplyPending();
         }
 
         // The event is raised outside the lock, so handlers do not run while other reports are
